Rendering a type suffix chain uses one stack frame per entry, so a script with a very long run of suffixes can overflow the stack and take down the whole process. A chain that has been linked back onto itself always ends that way, and no caller can catch it. Make rendering safe for any chain length, with the same text as today for every chain that ends. When a chain loops, rendering should fail with an InvalidOperationException that says so. Linking entries must keep working as it does now, without new checks.

Render today works out the text of its own entry and then, if GetNext() is not null, returns result + GetNext().Render(). The comment above that test says it plainly: recursion depth equals chain length. Chains are built from what a script contains, since the interpreter links entries with SetNext while it reduces its operand stack, so the depth is probably decided by whoever writes the script. In .NET a stack overflow can't be caught; it ends the process. For something that only produces a piece of descriptive text, that's a harsh way to fail.

The second way to get there is a loop. SetNext assigns next and checks nothing, and Start is a shared entry whose own comment warns that linking it affects every holder. Take Start.SetNext(Start) followed by Start.Render(). Under the present lines Rank is 1, so the formatter gives the rank-1 suffix, GetNext() returns Start again, and Render calls itself with exactly the same state until the stack runs out. No chain length limit helps there, because the chain has no end.

Turning the recursion into a loop fixes the first problem but on its own makes the second one worse. A plain loop over a looped chain would keep appending text until memory is gone, which takes longer to fail and is harder to diagnose. So the two have to be handled together: find out whether the chain ends, and only then walk it. I want the check to finish before any text is collected, so that Render either returns the whole suffix or throws.

For the check I use two references moving at different speeds, one link and two links per step. If the chain ends, the fast one reaches null; if it loops, the two meet. A visited set would also do, but it allocates for every entry just to guard against a rare mistake. A fixed maximum length would be simpler still, but any number I chose would reject some chain that renders properly today.

I considered refusing the loop in SetNext instead, where it is created. That would make every link operation walk the chain, and it would throw at a point where callers get a silent assignment today. Some caller may also pass through a looped state briefly and relink before rendering; I can't rule that out. Leaving SetNext alone and documenting that it doesn't check keeps linking as it is, and the error surfaces where it would otherwise be fatal.

With the new lines, Start linked to itself goes like this: slow starts at Start, fast starts at Start.GetNext(), which is also Start, so the loop body never runs, HasLoop returns true and Render throws InvalidOperationException. For an open entry followed by a rank-2 entry, slow is the open entry and fast is the rank-2 one; the step sets fast to null and HasLoop returns false. The walk then appends the open text and the rank-2 suffix in that order, which is the same string the present concatenation produces.

A lone entry deserves its own path. Today, when there is no next entry, Render returns result exactly as it came from the string table or the formatter. Passing it through a builder would turn a null into an empty string, a small difference but an avoidable one. Returning the entry text directly keeps that and spares the builder and the loop check for a single suffix. For longer chains a null text already counts as empty in string concatenation, and StringBuilder.Append treats it the same way. The builder also stops the tail of the string from being copied again at every level.

The choice between the sealed text, the open text and the rank formatter stays as it is and simply becomes the text of one entry, so the order of those tests doesn't move. The comments need care: the one on recursion depth becomes false, and so does the summary at the top that says the links are walked recursively. The exception message is plain English rather than a string table entry, because it reports a programming mistake and I have no table number to give it.

Tests should pin down a single entry of each kind, a mixed chain in head-first order, and a chain of several hundred thousand entries that renders without crashing. For loops I would cover an entry linked to itself, two entries linked to each other, and a chain whose tail links back to a middle entry, since the last one never returns to its head. They should use fresh entries instead of Start, so the shared one isn't left altered. BlockRewriter also follows the links to build array types, apparently by recursion in MakeArrays, so a very long chain may still hit a limit there; that is a separate question from rendering.

@@ -1,14 +1,15 @@
 /*
  * Fragment is a singly linked chain of type-suffix entries, one per node, each keyed by Rank: -1
  * is an open entry, -2 a sealed entry, and any other value is passed to the array-rank formatter.
- * The factories set Rank, and SetNext links entries in place. Render walks the links recursively
- * and joins each entry's text into one suffix string.
+ * The factories set Rank, and SetNext links entries in place. Render walks the links in a loop,
+ * joins each entry's text into one suffix string, and rejects a chain that links back on itself.
  */
 namespace Text.Chaining {
     public partial class Fragment {
         /// <summary>
         /// Shared rank-1 entry with no source location; since next stays mutable, calling SetNext
-        /// on it changes the chain every holder of Start sees.
+        /// on it changes the chain every holder of Start sees. Giving it a next entry that already
+        /// leads to Start closes a loop, which Render rejects.
         /// </summary>
         public static readonly Fragment Start;
         public readonly int Rank;
@@ -27,6 +28,9 @@
         [System.Runtime.CompilerServices.SpecialName]
         public Fragment GetNext() => next;
 
+        /// <summary>
+        /// Links value behind this entry in place. Loops are not checked for here; Render reports them.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public void SetNext(Fragment value) => next = value;
@@ -43,6 +47,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string Render()
         {
+            // A lone entry needs no buffer, and its text is handed back as it is.
+            if (GetNext() == null)
+            {
+                return RenderEntry();
+            }
+            // Checked up front: the walk below would never end on a looped chain.
+            if (HasLoop())
+            {
+                throw new System.InvalidOperationException("The type suffix chain links back on itself.");
+            }
+            // Entries are joined head first, so an open entry followed by a rank-2 entry renders
+            // the open text and then the rank-2 suffix.
+            System.Text.StringBuilder suffix = new System.Text.StringBuilder();
+            for (Fragment entry = this; entry != null; entry = entry.GetNext())
+            {
+                suffix.Append(entry.RenderEntry());
+            }
+            return suffix.ToString();
+        }
+
+        /// <summary>
+        /// Follows the links at two speeds; the two positions only meet when the chain never ends.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasLoop()
+        {
+            Fragment fast = GetNext();
+            for (Fragment slow = this; fast != null && fast != slow; slow = slow.GetNext())
+            {
+                fast = fast.GetNext()?.GetNext();
+            }
+            return fast != null;
+        }
+
+        /// <summary>
+        /// Text of this entry alone, without the entries linked behind it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string RenderEntry()
+        {
             string result;
             // Sealed is tested before open; every other Rank, including 0 or other negatives,
             // reaches FormatRankSuffix.
@@ -58,12 +102,6 @@
             {
                 result = ArrayTypeProxies.ArrayTypeProxy.FormatRankSuffix(Rank);
             }
-            // Recursion depth equals chain length, so an open entry followed by a rank-2 entry
-            // renders the open text and then the rank-2 suffix.
-            if (GetNext() != null)
-            {
-                return result + GetNext().Render();
-            }
             return result;
         }
 
